The setup screen tests repeat the same scaffolding in several places. Each test that answers a dialog arms and releases its own watcher. Tests that only press one button on a screen spell out the whole life of the form. The queries on the sale just written, the filter for the card company rows and the label lookups are also copied from line to line. A correction in one copy can easily miss another, and the expected values are hard to pick out. Tidy this up so each routine step is stated once. Every check, expected value and SQL text must stay as it is.

The tests here mix two things: what they verify, and the handling needed to get a screen into a state where it can be verified. The handling is written out again each time, in nearly the same words. I want each of those steps to have one home, so that what remains in a test is mostly its input and its expected values.

The clearest repetition is the dialog watcher. The environment setup test, the card code test and the scan loop of the merge test all do the same three things: take a watcher from PosDb.goOnDialog, run something that opens the dialog, and call Dispose on the watcher. In the card code test the first and last of these steps sit a whole lambda apart, so a reader has to scroll to see that they belong together. Nothing ties them to each other except the variable t.

The second repetition is a form used for a single handler. TerminateFrm, SetupFrm in the card table test and PcAnyFrm are each created in a using block, shown, given one gtInvoke call with two nulls, and disposed. Only the form and the handler name differ. Five or more lines carry two pieces of information.

The third is SQL text. In the merge test, sWhere holds a condition on PcgDate and PcgChtNo for the two PanGods queries, while the PanChit query writes the same condition again with PctDate and PctChtNo. The column prefix is the only difference, but it is buried in a long concatenation. In the card table test the fragment naming ExtCode and EcdIO=401 appears three times, in the count, in the name lookup and in the clean-up delete. If the delete ever drifted from the other two, the test could leave its rows behind and still pass.

For the watcher I choose a generic helper, ftAnswerDialog, which takes the opening action first and the answer second. An alternative is a helper that takes only the menu caption, but that would serve the two menu cases and leave the scan loop with its own copy, since the loop opens its dialog through sale.gtAddGoods. Putting the opener first also lets the long answer lambda stay last, so its body keeps its shape and the menu caption is read before the answer to it.

The order inside the helper has to match today's order exactly. Both arguments are lambdas, so nothing runs while they are being passed; the watcher is armed first, then the opener runs, then the watcher is disposed. For the menu caption "카드사 코드", the present lines arm a watcher for ExtHelpFrm, call PosDb.gtMainMenu with that caption and dispose the watcher before the list is compared. The new call does the same three things in the same sequence, and sList and bClosed are still captured by the answer.

I keep the helper free of a try and finally. At present an exception from the opening call skips the Dispose, and the helper behaves the same way. Changing that would be a separate decision about failing tests, and this work is meant to alter only where the steps are written. With the three steps in one method, such a decision later touches one place.

Inside the helper I wrap the answer as f => fAnswer(f) and do not hand the delegate over directly. The parameter of PosDb.goOnDialog is probably an Action of the form type, but the existing calls only ever pass lambdas, and a lambda keeps the call independent of the exact delegate type. The Form constraint on T is my inference too: every type used with it here is a form, and the method probably asks for nothing narrower. A build settles both points.

For the single-handler case, ftShowAndInvoke accepts an already constructed Form and a handler name. A generic version creating the form itself would need a parameterless-constructor constraint, which gains nothing over writing new TerminateFrm() at the call. The using statement takes the passed form, so it is still shown, invoked and disposed in that order. The form now reaches gtInvoke typed as Form and not as its own class; the lookup by name is probably done on the runtime type, so this should make no difference, and the three tests that go through it would fail at once if it did.

The sale queries move into fsSelectSale, which takes the selected expression, the table name and the column prefix. I prefer an explicit prefix to deriving it from the table name, because PanGods with Pcg and PanChit with Pct follow no rule that code could state honestly. Take a sale dated 2024-05-01 with chit number 12, assuming the date is kept in that form. Today the count query ends in where PcgDate='2024-05-01' and PcgChtNo=12. With the arguments count(*), PanGods and Pcg the helper produces the same text, including the month suffix directly after the table name.

The same input with PctHab, PanChit and Pct gives where PctDate='2024-05-01' and PctChtNo=12, which again equals the present string, and the result is still compared with "7000.0000". One small difference is that Com.gsYyMm is now called once per query instead of once for all three. It receives the same year and month each time and probably only formats them, so the suffix should be identical; the reads of Dpn.Pct also all happen after the sale has been written, as they do now.

For the card companies a constant is enough, because the three statements differ in verb and selected column and share only the tail. Concatenating "select count(*)", "select EcdName" or "delete" with it gives back the present statements, and the name lookup appends " and EcdNo=2" after it. The Trim on the name and the expected "20" and "국민카드" are untouched, and the delete stays in the finally block after the van value is written back.

The four label assertions on the version screen share the same field lookup and Text access, so a short fsLabel helper takes the form and the field name. I considered building the names from a number, since they run from MnuDisp1Lbl to MnuDisp4Lbl, but then a search for a label name would no longer find the test that reads it. Whole names in the assertions are worth the few extra characters.

There is no new behaviour here that calls for a new test case. The existing assertions are the safety net: the dialog count of 2, the two goods rows, the leading "4" of the summed quantity, the chit total, the card company count and the logged update call all pass through the shared steps and keep their expected values. The closing run still has no assertion, and I keep the comment that explains why beside its call, because otherwise a bare call at the end of a test looks like an oversight.

@@ -15,28 +15,62 @@
     // 환경 설정 (SetupFrm), 환경 설정 작업 (Setup2Frm), 상품 중복 합치기 (GdsRepeateFrm), 원격제어 (PcAnyFrm)
     public class SetupTests
     {
+        // The card company rows under EcdIO 401. The card table test counts them, reads one and
+        // deletes them again, always through this same condition.
+        private const string csCardRows = " from ExtCode where EcdIO=401";
+
+        // Runs fOpen while a watcher waits for a dialog of type T and answers it with fAnswer.
+        // fOpen returns only when the dialog has closed, and the watcher is disposed right after
+        // it.
+        private static void ftAnswerDialog<T>(Action fOpen, Action<T> fAnswer) where T : Form
+        {
+            var t = PosDb.goOnDialog<T>(f => fAnswer(f));
+            fOpen();
+            t.Dispose();
+        }
+
+        // Shows the form, invokes one private handler by name and disposes the form, for tests
+        // that need nothing else from the screen.
+        private static void ftShowAndInvoke(Form frmShow, string sHandler)
+        {
+            using (frmShow)
+            {
+                frmShow.Show();
+                PosDb.gtInvoke(frmShow, sHandler, null, null);
+            }
+        }
+
+        // The text of a private label of the form.
+        private static string fsLabel(Form frmShow, string sName)
+        {
+            return PosDb.goField<Label>(frmShow, sName).Text;
+        }
+
+        // Reads one value of the sale just written from the monthly table sTable. sPrefix is what
+        // the column names of that table start with: Pcg in PanGods, Pct in PanChit.
+        private static string fsSelectSale(string sWhat, string sTable, string sPrefix)
+        {
+            string sYm = Com.gsYyMm(0, Dpn.Pct.GiPctYear, Dpn.Pct.GiPctMon);
+            string sWhere = " where " + sPrefix + "Date='" + Dpn.Pct.GsPctDate + "' and " + sPrefix + "ChtNo=" + Dpn.Pct.GiPctChtNo;
+            return PosDb.gsSelectMain("select " + sWhat + " from " + sTable + sYm + sWhere);
+        }
+
         [Fact]
         public void SessionReadsBothDatabasesAfterSetupTestedTheConnections()
         {
             PosDb.gtLogOn();
-            var t = PosDb.goOnDialog<SetupFrm>(f =>
+            ftAnswerDialog<SetupFrm>(() => PosDb.gtMainMenu("환경 설정"), f =>
             {
                 // Tests the main and POS connections and then cancels, so the dialog closes and
                 // the menu click returns.
                 foreach (string s in new[] { "MdoMainBtn_Click", "MdoPosBtn_Click", "MdoExitBtn_Click" }) PosDb.gtInvoke(f, s, null, null);   //메인 ?, 포스 ?, 취소
             });
-            PosDb.gtMainMenu("환경 설정");
-            t.Dispose();
             Assert.Equal(1, Com.GiOnLineChk);
             // gsDataRecSend returns null when no message box came up during the receive.
             Assert.Null(PosDb.gsDataRecSend(1));        //자료 수신 : 메인 DB 를 읽어 POS DB 에 쓴다
-            using (var frm = new TerminateFrm())        //마감 정산 : 이 연결의 임시 테이블 (#TemCardCs) 을 쓴다
-            {
-                frm.Show();
-                // No assert follows: the test passes if the closing run finishes without an
-                // exception.
-                PosDb.gtInvoke(frm, "TerminateFrm_Activated", null, null);
-            }
+            // No assert follows: the test passes if the closing run finishes without an
+            // exception.
+            ftShowAndInvoke(new TerminateFrm(), "TerminateFrm_Activated");      //마감 정산 : 이 연결의 임시 테이블 (#TemCardCs) 을 쓴다
         }
 
         [Fact]
@@ -49,21 +83,17 @@
             Sts.gtWriteRegSet();
             try
             {
-                using (var frm = new SetupFrm())
-                {
-                    frm.Show();
-                    PosDb.gtInvoke(frm, "CardTableBtn_Click", null, null);
-                }
+                ftShowAndInvoke(new SetupFrm(), "CardTableBtn_Click");
                 // Van setting 10 writes 20 card companies under EcdIO 401; the name is trimmed
                 // before comparing so column padding does not matter.
-                Assert.Equal("20", PosDb.gsSelectMain("select count(*) from ExtCode where EcdIO=401"));
-                Assert.Equal("국민카드", PosDb.gsSelectMain("select EcdName from ExtCode where EcdIO=401 and EcdNo=2").Trim());
+                Assert.Equal("20", PosDb.gsSelectMain("select count(*)" + csCardRows));
+                Assert.Equal("국민카드", PosDb.gsSelectMain("select EcdName" + csCardRows + " and EcdNo=2").Trim());
             }
             finally
             {
                 Sts.GiSetVan = iVan;
                 Sts.gtWriteRegSet();
-                PosDb.gtExecMain("delete from ExtCode where EcdIO=401");
+                PosDb.gtExecMain("delete" + csCardRows);
             }
         }
 
@@ -72,7 +102,7 @@
         {
             PosDb.gtLogOn();
             string sList = ""; bool bClosed = false;
-            var t = PosDb.goOnDialog<ExtHelpFrm>(f =>
+            ftAnswerDialog<ExtHelpFrm>(() => PosDb.gtMainMenu("카드사 코드"), f =>
             {
                 PosDb.gtInvoke(f, "ExtHelpFrm_Activated", null, null);
                 var spr = PosDb.goField<AxFPSpread.AxvaSpread>(f, "vaSpread1");
@@ -86,8 +116,6 @@
                 PosDb.gtInvoke(f, "MdoEnterBtn_Click", null, null);
                 if (!bClosed) f.Close();
             });
-            PosDb.gtMainMenu("카드사 코드");
-            t.Dispose();
             Assert.Equal("비씨카드,국민카드,삼성카드,신한카드,현대카드,", sList);
             // Picking row 2 leaves card code 2 and its name in Com.
             Assert.Equal(2, Com.GoExtHelpNo);
@@ -122,10 +150,10 @@
                     frm.Show();
                     // The labels show the server version, server address and POS database name
                     // from the test settings.
-                    Assert.StartsWith("PostgreSQL 15", PosDb.goField<Label>(frm, "MnuDisp1Lbl").Text);
-                    Assert.StartsWith("15", PosDb.goField<Label>(frm, "MnuDisp2Lbl").Text);
-                    Assert.Equal("127.0.0.1", PosDb.goField<Label>(frm, "MnuDisp3Lbl").Text);
-                    Assert.Equal("mspos", PosDb.goField<Label>(frm, "MnuDisp4Lbl").Text);
+                    Assert.StartsWith("PostgreSQL 15", fsLabel(frm, "MnuDisp1Lbl"));
+                    Assert.StartsWith("15", fsLabel(frm, "MnuDisp2Lbl"));
+                    Assert.Equal("127.0.0.1", fsLabel(frm, "MnuDisp3Lbl"));
+                    Assert.Equal("mspos", fsLabel(frm, "MnuDisp4Lbl"));
                     Assert.True(PosDb.goField<CheckBox>(frm, "PrintOnOffChk").Checked);
                     Assert.True(PosDb.goField<CheckBox>(frm, "SoundOffChk").Checked);
                 }
@@ -151,9 +179,11 @@
                 {
                     // A new watcher per scan, disposed right after it, so a dialog is only
                     // answered for the scan that opened it.
-                    var t = PosDb.goOnDialog<GdsRepeateFrm>(f => { iAsked++; PosDb.gtInvoke(f, "WelderixEnterBtn_Click", null, null); });
-                    sale.gtAddGoods(sBar);
-                    t.Dispose();
+                    ftAnswerDialog<GdsRepeateFrm>(() => sale.gtAddGoods(sBar), f =>
+                    {
+                        iAsked++;
+                        PosDb.gtInvoke(f, "WelderixEnterBtn_Click", null, null);
+                    });
                 }
                 // The third and fourth scans repeat goods already on the sale, so the merge dialog
                 // comes twice and leaves two lines: 2 × 1000 and 2 × 2500, total 7000.
@@ -166,13 +196,11 @@
                 PosDb.gtCashWrite(10000);
             }
             Assert.Equal(1, Com.GiCashExecWrite);
-            string sYm = Com.gsYyMm(0, Dpn.Pct.GiPctYear, Dpn.Pct.GiPctMon);
-            string sWhere = " where PcgDate='" + Dpn.Pct.GsPctDate + "' and PcgChtNo=" + Dpn.Pct.GiPctChtNo;
-            Assert.Equal("2", PosDb.gsSelectMain("select count(*) from PanGods" + sYm + sWhere));
+            Assert.Equal("2", fsSelectSale("count(*)", "PanGods", "Pcg"));
             // Only the leading digit is checked, as the summed quantity comes back with a decimal
             // part.
-            Assert.StartsWith("4", PosDb.gsSelectMain("select sum(PcgSu) from PanGods" + sYm + sWhere));
-            Assert.Equal("7000.0000", PosDb.gsSelectMain("select PctHab from PanChit" + sYm + " where PctDate='" + Dpn.Pct.GsPctDate + "' and PctChtNo=" + Dpn.Pct.GiPctChtNo));
+            Assert.StartsWith("4", fsSelectSale("sum(PcgSu)", "PanGods", "Pcg"));
+            Assert.Equal("7000.0000", fsSelectSale("PctHab", "PanChit", "Pct"));
         }
 
         [Fact]
@@ -184,11 +212,7 @@
             Environment.SetEnvironmentVariable("WINAPI_LOG", sLog);
             try
             {
-                using (var frm = new PcAnyFrm())
-                {
-                    frm.Show();
-                    PosDb.gtInvoke(frm, "WelderixUpdateBtn_Click", null, null);
-                }
+                ftShowAndInvoke(new PcAnyFrm(), "WelderixUpdateBtn_Click");
                 Assert.Equal("ShellExecute " + System.IO.Path.Combine(Application.StartupPath, "MsPosUpdate.exe") + " ", System.IO.File.ReadAllText(sLog).TrimEnd('\n'));
             }
             finally { Environment.SetEnvironmentVariable("WINAPI_LOG", null); System.IO.File.Delete(sLog); }
